The timestamp formats in eXTraConstant repeat themselves. The date and time part is typed out four times, and the variant ending in ".0Z" exists once for parsing and again for output, so a correction to one can easily miss the other. The pointer to the .NET format documentation is duplicated too. Each format should be spelled out in one place only. The public members, their values and the order of the parse formats must stay exactly as they are.

The parse array holds three literals, and every one starts with yyyy-MM-ddTHH:mm:ss. The first appends .0Z, the second appends nothing, and the third appends .fffzzz and carries an XMeld remark. The output property then writes the first of these a second time, wrapped in a composite placeholder as {0:yyyy-MM-ddTHH:mm:ss.0Z}. So the same base is typed four times and the .0Z form twice, with nothing in the code tying the copies together.

The cause is simply that the two properties are written independently, although they describe the same kind of timestamp. The risk is a quiet one. These are custom format strings, where letter case matters: MM is the month and mm is the minute, so a slip in one copy still compiles. If only the output copy changes, the program may begin writing a form that its own parse list no longer accepts. Sharing the text removes that possibility for the .0Z form.

I put the base and the two suffixed forms into private constants and build both properties from them. Constants suit this better than more static properties: the concatenation of constant strings is folded by the compiler, so there is no static initialisation order to think about, and the class already uses upper-case const members for its limits. Private visibility keeps the public surface as it is. I could instead let the output property read element zero of the parse array, but that would tie it to a position in a list, and because the array is public and its elements are writable, the output would depend on whatever the array holds when it is read. A named constant says what is meant.

The values come out identical. For the first parse entry the present literal is yyyy-MM-ddTHH:mm:ss.0Z, and joining the base with .0Z gives the same characters. For output, wrapping that constant in {0: and } gives {0:yyyy-MM-ddTHH:mm:ss.0Z} again. Formatting 10 June 2014, 08:30:15 with the invariant culture yields 2014-06-10T08:30:15.0Z under both the present and the new lines. The XMeld entry likewise stays yyyy-MM-ddTHH:mm:ss.fffzzz.

One detail deserves a comment next to the shared form. When a .NET custom format writes a time, an upper-case Z and the digit 0 are plain literal characters, so .0Z is a fixed ending in the output: it neither prints real fractions nor converts a time to UTC. That is true today and I leave it alone, because the receiving side probably relies on the exact text. I also keep the array type, both property names and the entry order, since callers probably hand the array straight to an exact parse. The documentation link stays with the parse formats, and the output summary refers there instead of repeating it.

A test should pin the literal results rather than rebuild them from parts: the three parse strings in their present order, and the complete output string with its placeholder. A round trip is also worth having, formatting a whole-second DateTime with the output format and parsing the text exactly against the array, both with the invariant culture, then checking that the result is accepted.

@@ -35,21 +35,38 @@
         public const int STATUSQUERY_PROCEDURE_MAX_LENGTH = 20;
 
         /// <summary>
+        /// Gemeinsamer Teil aller Zeitstempel-Formate: Datum und Uhrzeit bis zur Sekunde.
+        /// </summary>
+        private const string TIMESTAMP_FORMAT_SECONDS = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// Zeitstempel-Format mit der festen Endung ".0Z", gilt für das Parsen und für die Ausgabe.
+        /// Die Endung besteht nur aus Literalzeichen, das Format rechnet also nicht nach UTC um.
+        /// </summary>
+        private const string TIMESTAMP_FORMAT_WITH_Z = TIMESTAMP_FORMAT_SECONDS + ".0Z";
+
+        /// <summary>
+        /// Zeitstempel-Format von XMeld, mit Millisekunden und Zeitzonen-Offset.
+        /// </summary>
+        private const string TIMESTAMP_FORMAT_XMELD = TIMESTAMP_FORMAT_SECONDS + ".fffzzz";
+
+        /// <summary>
         /// Format des Zeitstempels, wird für das parsen des von KomServer zurückgegebenen Zeitstempel benötigt.
         /// Stimmt das Zeitstempel-Format des von KomServer zurückgegebenen Zeitstempel nicht auf das unten definiert überein so wirft es aktuell ein SolratiaExcpetion.
         /// Mögliche .NET Datum- und Zeit-Formatierungszeichenfolgen: http://msdn.microsoft.com/en-us/library/8kb3ddd4.aspx
         /// </summary>
-        public static string[] eXTraTimeStampParseFormats { get; } = {
-                                                                           "yyyy-MM-ddTHH:mm:ss.0Z",
-                                                                           "yyyy-MM-ddTHH:mm:ss",
-                                                                           "yyyy-MM-ddTHH:mm:ss.fffzzz"     // XMeld
-                                                                      };
+        public static string[] eXTraTimeStampParseFormats { get; } =
+        {
+            TIMESTAMP_FORMAT_WITH_Z,
+            TIMESTAMP_FORMAT_SECONDS,
+            TIMESTAMP_FORMAT_XMELD
+        };
 
         /// <summary>
         /// Ausgabeformat für den Zeitstempel.
         /// Wird in der <see cref="TransportHeaderInterface.BuildRequestTransport()"/> Methode benutzt.
-        /// Mögliche .NET Datum- und Zeit-Formatierungszeichenfolgen: http://msdn.microsoft.com/en-us/library/8kb3ddd4.aspx
+        /// Mögliche .NET Datum- und Zeit-Formatierungszeichenfolgen: siehe <see cref="eXTraTimeStampParseFormats"/>.
         /// </summary>
-        public static string eXTraTimeStampOutputFormat { get; } = "{0:yyyy-MM-ddTHH:mm:ss.0Z}";
+        public static string eXTraTimeStampOutputFormat { get; } = "{0:" + TIMESTAMP_FORMAT_WITH_Z + "}";
     }
 }
